The power board callback can only carry event types that someone has remembered to add to the long known-type list on TransmittEvent. The comment there admits that a derived event type left out fails to serialize. Every new event type therefore needs a hand edit to this contract, or the service breaks at the moment it first sends that event. Known types should come from the event types that actually exist, so that new ones travel over the callback automatically. Every type accepted today must still be accepted.

The callback contract has a single one-way operation, TransmittEvent. Its parameter is declared as the base class PowerBoardEventArgs. Twenty-five ServiceKnownType attributes stack on top of it, one per derived event type, from EnabledEventArgs down to ExternalPowerEventArgs. The data contract serializer only lets a derived instance through a base-typed parameter when the runtime type is among the known types. So that list is the complete set of events the service can push to clients. The comment above it says the same thing: a derived type left out fails to serialize.

The design is fragile because the list and the event classes live apart. The event classes sit in Tobii.Cx.Common.Events, and the list sits here. A new setting usually brings a new event type. The compiler says nothing when someone adds the event and forgets this file. The failure only shows when the service first calls TransmittEvent with the new type. It then surfaces as a serialization fault on the callback channel, and because the operation is one-way, it is easy to miss.

WCF already offers the fix in the same attribute. ServiceKnownType has a constructor that takes a method name and a declaring type. When the contract description is built, WCF calls that static method, passes it an ICustomAttributeProvider, and uses the IEnumerable<Type> it returns as the known types. The attribute is already in use here and System.ServiceModel is already imported, so the mechanism stays entirely within what the contract already depends on.

I will put the resolver in a small internal static class in this same file, next to the callback interface. It works in two steps. First it seeds its result with every type that is listed by hand today, so nothing accepted now can disappear. Then it walks the types of the assembly that declares PowerBoardEventArgs and adds each one that is a class, is not abstract, has no open generic parameters, is visible outside its assembly, and derives from PowerBoardEventArgs. A List<Type> with a Contains check keeps the result free of duplicates. That matters because the seeded types will normally be found by the walk too.

Why keep a hand-written seed at all instead of relying only on discovery? There are two reasons. Some listed types might live in a different assembly from PowerBoardEventArgs, and a walk of one assembly would silently drop them. Some might also be internal, and the visibility filter would skip them. Seeding with exactly today's twenty-five rules out both regressions, whatever the layout of the events assembly turns out to be. The visibility filter exists for the opposite reason: it keeps internal helper types or test doubles in the events assembly from quietly becoming part of the contract.

I also considered just moving the twenty-five typeof entries into a static array and pointing the attribute at it. That tidies the code but does not solve the problem, because the array still has to be edited by hand. Another option scans every loaded assembly in the AppDomain. That makes the contract depend on load order, and it could pull in unrelated types. Scanning the one assembly that owns the base class is deterministic and matches where the event types are declared.

Assembly.GetTypes can throw ReflectionTypeLoadException when a type in the assembly cannot be loaded. That would otherwise abort the whole contract build. The resolver catches it and continues with the non-null entries of the exception's Types array. One broken, unrelated type then does not stop the callback from working, and the seeded types are present regardless.

IsSubclassOf returns false for the type itself, so PowerBoardEventArgs is never added as its own known type. That is correct, since it is the declared parameter type. Abstract intermediates are skipped, because no instance of them is ever sent. Open generics are skipped too, because the serializer cannot register them as known types.

Here is a concrete case. EEPromEventArgs is the result carrier for ReadEEProm. Today it is known because its attribute sits in the list. Under the new resolver it is in the seed, and the walk finds it again, but it appears once in the returned list. Now suppose a public, concrete subclass of PowerBoardEventArgs is declared next to the others and is not in the seed. Today, sending it through TransmittEvent fails to serialize. With the resolver it is in the returned set, and the send succeeds. A subclass declared in some other assembly still has to go into the seed. The updated comment on TransmittEvent says so, so the remaining manual step is documented rather than hidden.

Three comments have to change, because the explicit list disappears from the operation. The comment on TransmittEvent currently says the type must be "listed here". It will explain where known types come from and what still needs registering by hand. The ReadEEProm summary says the callback "lists EEPromEventArgs among its known types". That phrasing no longer matches, so it will say instead that the known types always include EEPromEventArgs. The file header still holds in substance. I will extend it with one sentence saying that known types are resolved when the contract is built, since that is now a property of the contract as a whole.

The new code needs System for Type and System.Reflection for ICustomAttributeProvider, Assembly and ReflectionTypeLoadException. I will avoid LINQ and stay with plain loops and List<Type>. That keeps the code in the same conservative style and asks nothing more of the target framework than generics, which the file already uses through IList. The array of seeded types uses an explicit new Type[] initializer for the same reason.

Nothing in the service contract changes. ICxPowerBoardApi keeps every operation, signature and attribute, so CxPowerBoardApi still implements it exactly as before. That includes RefreshSettings, ReadEEProm, GetAvailableModules, FirmwareUpgrade and the rest. The callback interface keeps its name, visibility, the IsOneWay flag and the TransmittEvent signature. On the wire, an instance of any of the twenty-five existing types serializes exactly as it does now. The only observable difference is that the exported metadata may mention additional event types, and that is the intended widening.

There is one risk. The walk could pick up a public event type that the data contract serializer rejects, for example one with a member it cannot handle. Since known types are validated when the contract is built, that would surface at service start instead of at first send. I consider that an improvement, because the problem appears early and loudly instead of on a one-way call. It still means new event types must be serializable, which they would have to be anyway to travel over the callback.

A test should call the resolver directly with a null provider, since the provider is unused. It should assert that every one of the twenty-five types is present, that no type appears twice, and that neither PowerBoardEventArgs nor any abstract type is included. A second test should build the contract description for ICxPowerBoardApi and its callback. That proves WCF finds the resolver by name and accepts every type it returns, so a future non-serializable event type fails that test rather than a deployed service.

@@ -3,11 +3,15 @@
  * LED, audio and fan settings, EEPROM access, stored settings and firmware upgrade. Nearly every
  * operation returns void, so values read from the board have no return path in these calls. The
  * callback's TransmittEvent, whose known types include EEPromEventArgs and one event type per
- * setting, is the channel this contract offers for such data.
+ * setting, is the channel this contract offers for such data. Those known types are resolved when
+ * the contract is built, so any public event type derived from PowerBoardEventArgs in its own
+ * assembly can travel over the callback without being registered by hand.
  */
 namespace Tobii.Cx.Service
 {
+    using System;
     using System.Collections.Generic;
+    using System.Reflection;
     using System.ServiceModel;
     using Tobii.Cx.Common;
     using Tobii.Cx.Common.Events;
@@ -79,7 +83,7 @@
         void RecallSettings();
         /// <summary>
         /// Has no return value, so within this contract the read result can arrive only through the
-        /// callback, which lists EEPromEventArgs among its known types.
+        /// callback, whose known types always include EEPromEventArgs.
         /// </summary>
         [OperationContract]
         void ReadEEProm(int address);
@@ -135,35 +139,98 @@
     {        
         /// <summary>
         /// The parameter is declared as the base PowerBoardEventArgs, so the data contract
-        /// serializer can send a derived instance only if its type is listed here; a derived type
-        /// left out fails to serialize. One-way, so the service does not wait for the client.
+        /// serializer can send a derived instance only if its type is a known type. The known
+        /// types come from PowerBoardEventKnownTypes: every type registered there by hand plus
+        /// every public concrete subclass of PowerBoardEventArgs in the assembly that declares it.
+        /// A derived type declared in another assembly still has to be registered there, or it
+        /// fails to serialize. One-way, so the service does not wait for the client.
         /// </summary>
         [OperationContract(IsOneWay = true)]
-        [ServiceKnownType(typeof(EnabledEventArgs))]
-        [ServiceKnownType(typeof(LevelEventArgs))]
-        [ServiceKnownType(typeof(InfoMessageEventArgs))]
-        [ServiceKnownType(typeof(IntEventArgs))]
-        [ServiceKnownType(typeof(TextEventArgs))]
-        [ServiceKnownType(typeof(EmptyEventArgs))]
-        [ServiceKnownType(typeof(UnitTypeEventArgs))]
-        [ServiceKnownType(typeof(PowerSwitchRoutingEventArgs))]
-        [ServiceKnownType(typeof(ThermalManagementModeEventArgs))]
-        [ServiceKnownType(typeof(FanModeEventArgs))]
-        [ServiceKnownType(typeof(FanSpeedEventArgs))]
-        [ServiceKnownType(typeof(FanSlopeEventArgs))]
-        [ServiceKnownType(typeof(FanControlTemperatureEventArgs))]
-        [ServiceKnownType(typeof(TemperatureEventArgs))]
-        [ServiceKnownType(typeof(AudioChannelEventArgs))]
-        [ServiceKnownType(typeof(LcdModeEventArgs))]
-        [ServiceKnownType(typeof(LcdSuspendAllowedEventArgs))]
-        [ServiceKnownType(typeof(LcdBacklightLevelEventArgs))]
-        [ServiceKnownType(typeof(LcdBacklightLevelParametersEventArgs))]
-        [ServiceKnownType(typeof(RgbLedEventArgs))]
-        [ServiceKnownType(typeof(WLanRfEnabledEventArgs))]
-        [ServiceKnownType(typeof(ShutdownTemperatureLimitsEventArgs))]
-        [ServiceKnownType(typeof(LightSensorEventArgs))]
-        [ServiceKnownType(typeof(EEPromEventArgs))]
-        [ServiceKnownType(typeof(ExternalPowerEventArgs))]
+        [ServiceKnownType("GetKnownTypes", typeof(PowerBoardEventKnownTypes))]
         void TransmittEvent(PowerBoardEventArgs eventToTransmitt);
     }
+
+    /// <summary>
+    /// Supplies the known types of ICxPowerBoardCallBack.TransmittEvent. The registered types are
+    /// always included; every public, concrete type derived from PowerBoardEventArgs in the
+    /// assembly that declares PowerBoardEventArgs is added on top, so a new event type there can be
+    /// transmitted without touching this list.
+    /// </summary>
+    internal static class PowerBoardEventKnownTypes
+    {
+        private static readonly Type[] RegisteredTypes = new Type[]
+        {
+            typeof(EnabledEventArgs),
+            typeof(LevelEventArgs),
+            typeof(InfoMessageEventArgs),
+            typeof(IntEventArgs),
+            typeof(TextEventArgs),
+            typeof(EmptyEventArgs),
+            typeof(UnitTypeEventArgs),
+            typeof(PowerSwitchRoutingEventArgs),
+            typeof(ThermalManagementModeEventArgs),
+            typeof(FanModeEventArgs),
+            typeof(FanSpeedEventArgs),
+            typeof(FanSlopeEventArgs),
+            typeof(FanControlTemperatureEventArgs),
+            typeof(TemperatureEventArgs),
+            typeof(AudioChannelEventArgs),
+            typeof(LcdModeEventArgs),
+            typeof(LcdSuspendAllowedEventArgs),
+            typeof(LcdBacklightLevelEventArgs),
+            typeof(LcdBacklightLevelParametersEventArgs),
+            typeof(RgbLedEventArgs),
+            typeof(WLanRfEnabledEventArgs),
+            typeof(ShutdownTemperatureLimitsEventArgs),
+            typeof(LightSensorEventArgs),
+            typeof(EEPromEventArgs),
+            typeof(ExternalPowerEventArgs)
+        };
+
+        /// <summary>
+        /// Called by WCF through ServiceKnownType when the callback contract is built. The
+        /// provider is required by that signature and is not used.
+        /// </summary>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            List<Type> knownTypes = new List<Type>(RegisteredTypes);
+            foreach (Type type in GetLoadableTypes(typeof(PowerBoardEventArgs).Assembly))
+            {
+                if (IsTransmittableEvent(type) && !knownTypes.Contains(type))
+                {
+                    knownTypes.Add(type);
+                }
+            }
+            return knownTypes;
+        }
+
+        private static bool IsTransmittableEvent(Type type)
+        {
+            return type.IsClass
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.IsVisible
+                && type.IsSubclassOf(typeof(PowerBoardEventArgs));
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                List<Type> loaded = new List<Type>();
+                foreach (Type type in ex.Types)
+                {
+                    if (type != null)
+                    {
+                        loaded.Add(type);
+                    }
+                }
+                return loaded;
+            }
+        }
+    }
 }
